Context menu items are rebuilt often, and building each one costs more than it should. Every item with an icon creates its WPF image element while it is being constructed, even when the menu or submenu is never opened and the icon is never shown. Every separator and every label-only item also gets its own freshly allocated do-nothing command. Creating menu items should be cheap: an icon's image should only be built when the view actually reads it. What the view sees must stay the same: one image per item, the same 16x16 size, and a non-null command everywhere it is non-null today.

Every constructor of this view model ends up in Init. The three icon-taking constructors each call ImageConvert.GetImageForSource(icon, 16d, 16d) first and pass the resulting Image into Init, which stores it in an auto-property. So building a menu item with an icon always creates a WPF visual element: an Image with its size set and its source attached. That is a DispatcherObject and not a cheap one. The parameterless constructor and the label-only constructor each allocate a new RelayCommand around a lambda that captures this just to call DoNothing.

Menu item view models are built in batches, and probably again each time a context menu is requested. The bookmark list builds a fresh List of MenuItemViewModel inside ContextItems, which points to a rebuild per access. In that pattern most icons are built for nothing. Submenu children are never shown unless the user opens the submenu, and a context menu that is asked for but dismissed never renders anything. That makes construction the hot path, and the image element is the expensive part of it.

The fix I want is to keep the ImageSource and build the Image the first time the view reads Icon. The constructor comment explains why an element cannot simply be shared: a WPF element can have only one visual parent. So caching one Image per source across items is not an option. Deferring per item keeps the one-element-per-item rule and only changes when the element is created. A nice side effect is that the element is now created on whatever thread reads Icon. For a binding that is the UI thread, which is where it belongs anyway.

To keep behaviour identical I track "an icon was supplied" separately from the source itself. Today a constructor that receives a null ImageSource still calls GetImageForSource with null, and whatever that returns (null, or an empty Image) becomes Icon. If I treated a null source as "no icon", I would silently change that case. So Init gains an iconSource parameter and a hasIcon flag. The icon constructors pass true, and every other constructor passes null and false. On the first read of Icon with the flag set, the getter calls GetImageForSource(this.iconSource, 16d, 16d), stores the result, drops the source reference and clears the flag. Later reads return the stored element, so the binding always sees the same Image instance, just as it did with the auto-property. I clear the flag only after the call returns. If the conversion throws, a later read tries again instead of quietly returning null.

Icon loses its private setter and becomes a getter over a backing field. The setter was private, so nothing outside the class can depend on it, and the name and type of the public property stay the same. The Init comment says the properties have private setters and the item is fixed once constructed. That stays true in spirit, but I reword it so it no longer claims Icon has a setter. The Init parameter documentation also changes from "the img" to the source and the flag.

For the no-op command, one static RelayCommand wrapping an empty action replaces the per-instance allocations. The current lambda only forwards to DoNothing, which is empty, so the captured this buys nothing. A shared instance still gives bindings a non-null Command for separators and label-only items, which is what the comments in those constructors promise. RelayCommand most likely routes CanExecuteChanged through the command manager, so sharing one instance across many menu items does not build up per-item subscriptions on the command itself. That is worth checking in its source. DoNothing stays public because other code may call it. The only thing a caller could notice is that two separators now return the same Command reference, which nothing sensible compares.

Concrete example. A call with ("Open", someCommand, someSource) today builds an Image inside the constructor, and Icon returns it. After the change the constructor stores someSource and sets the flag. No Image exists until the first Icon read creates one, and a second read returns that same instance. For new MenuItemViewModel() today, each call allocates a RelayCommand and a closure, so ten separators mean ten commands. Afterwards all ten return the one shared NoOpCommand, with IsSeparator true and an empty DisplayName as before.

The action-based overloads still wrap the caller's action in a new RelayCommand. That has to stay per item, because each action differs. The bookmark list's ("DeleteBookmark" resource, lambda) item goes through that path with hasIcon false, so its Icon stays null and its command behaves exactly as today.

Edge cases: Icon read before any view binds, which just builds the element early and is harmless. A null source passed to an icon overload, which still goes through GetImageForSource once, on first read. And items that never have Icon read, which now never create an element at all. IsChecked and Items are unaffected.

A test should pin down several things. Constructing with a source and never reading Icon must not call the converter. Two reads of Icon must return the same instance. Two separate items built from one source must get distinct Image instances. An item built without an icon must report a null Icon. Separators and label-only items must still have a non-null Command, and executing it must do nothing.

@@ -13,13 +13,33 @@
 	public class MenuItemViewModel : PropertyChangedBase
 	{
 		/// <summary>
+		/// Shared no-op command for separators and label-only items.
+		/// </summary>
+		private static readonly ICommand NoOpCommand = new RelayCommand(param => { });
+
+		/// <summary>
+		/// Icon source waiting to be turned into an image element.
+		/// </summary>
+		private ImageSource iconSource;
+
+		/// <summary>
+		/// Whether the icon element still has to be built.
+		/// </summary>
+		private bool iconPending;
+
+		/// <summary>
+		/// Backing field for the icon element.
+		/// </summary>
+		private Image icon;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MenuItemViewModel"/> class.
 		/// </summary>
 		public MenuItemViewModel()
 		{
-			// Only this constructor makes a separator. It also gets an empty name and a no-op
-			// command, so bindings always find a non-null command.
-			Init(true, string.Empty, new RelayCommand(param => this.DoNothing()), null, null);
+			// Only this constructor makes a separator. It also gets an empty name and the shared
+			// no-op command, so bindings always find a non-null command.
+			Init(true, string.Empty, NoOpCommand, null, null, false);
 		}
 
 		/// <summary>
@@ -28,9 +48,9 @@
 		/// <param name="displayName">Display name.</param>
 		public MenuItemViewModel(string displayName)
 		{
-			// An item with just a label still gets a no-op command rather than null, so Command is
-			// never null for this overload.
-			Init(false, displayName, new RelayCommand(param => this.DoNothing()), null, null);
+			// An item with just a label still gets the shared no-op command rather than null, so
+			// Command is never null for this overload.
+			Init(false, displayName, NoOpCommand, null, null, false);
 		}
 
 		/// <summary>
@@ -40,7 +60,7 @@
 		/// <param name="command">The command.</param>
 		public MenuItemViewModel(string displayName, ICommand command)
 		{
-			Init(false, displayName, command, null, null);
+			Init(false, displayName, command, null, null, false);
 		}
 
 		/// <summary>
@@ -51,7 +71,7 @@
 		/// <param name="param">The parameter.</param>
 		public MenuItemViewModel(string displayName, ICommand command, object param)
 		{
-			Init(false, displayName, command, param, null);
+			Init(false, displayName, command, param, null, false);
 		}
 
 		/// <summary>
@@ -62,10 +82,9 @@
 		/// <param name="icon">Icon.</param>
 		public MenuItemViewModel(string displayName, ICommand command, ImageSource icon)
 		{
-			// Each item gets its own 16x16 Image element built from the source, because a WPF
-			// element can have only one visual parent and so cannot be shared between menu items.
-			Image img = ImageConvert.GetImageForSource(icon, 16d, 16d);
-			Init(false, displayName, command, null, img);
+			// The 16x16 Image element is built on the first read of Icon rather than here. Each item
+			// still gets its own element, because a WPF element can have only one visual parent.
+			Init(false, displayName, command, null, icon, true);
 		}
 
 		/// <summary>
@@ -77,8 +96,7 @@
 		/// <param name="icon">Icon.</param>
 		public MenuItemViewModel(string displayName, ICommand command, object param, ImageSource icon)
 		{
-			Image img = ImageConvert.GetImageForSource(icon, 16d, 16d);
-			Init(false, displayName, command, param, img);
+			Init(false, displayName, command, param, icon, true);
 		}
 
 		/// <summary>
@@ -90,7 +108,7 @@
 		{
 			// CommandParameter stays null for this overload, so the action receives whatever
 			// parameter the command is invoked with.
-			Init(false, displayName, new RelayCommand(action), null, null);
+			Init(false, displayName, new RelayCommand(action), null, null, false);
 		}
 
 		/// <summary>
@@ -101,8 +119,7 @@
 		/// <param name="icon">Icon.</param>
 		public MenuItemViewModel(string displayName, System.Action<object> action, ImageSource icon)
 		{
-			Image img = ImageConvert.GetImageForSource(icon, 16d, 16d);
-			Init(false, displayName, new RelayCommand(action), null, img);
+			Init(false, displayName, new RelayCommand(action), null, icon, true);
 		}
 
 		/// <summary>
@@ -151,8 +168,18 @@
 		/// <value>The icon.</value>
 		public Image Icon
 		{
-			get;
-			private set;
+			get
+			{
+				// Built on first read so items whose icon is never shown never create an element.
+				if (this.iconPending)
+				{
+					this.icon = ImageConvert.GetImageForSource(this.iconSource, 16d, 16d);
+					this.iconSource = null;
+					this.iconPending = false;
+				}
+
+				return this.icon;
+			}
 		}
 
 		/// <summary>
@@ -192,16 +219,18 @@
 		/// <param name="displayName">The display name.</param>
 		/// <param name="command">The command.</param>
 		/// <param name="param">The parameter.</param>
-		/// <param name="img">The img.</param>
-		private void Init(bool isSeparator, string displayName, ICommand command, object param, Image img)
-		{
-			// Every constructor funnels through here; the properties have private setters, so an
-			// item is fixed once constructed.
+		/// <param name="iconSource">The icon source.</param>
+		/// <param name="hasIcon">if set to <c>true</c> an icon element is built from the source on first read.</param>
+		private void Init(bool isSeparator, string displayName, ICommand command, object param, ImageSource iconSource, bool hasIcon)
+		{
+			// Every constructor funnels through here; nothing outside the class can set these
+			// members, so an item is fixed once constructed.
 			this.IsSeparator = isSeparator;
 			this.DisplayName = displayName;
 			this.Command = command;
 			this.CommandParameter = param;
-			this.Icon = img;
+			this.iconSource = iconSource;
+			this.iconPending = hasIcon;
 		}
 	}
 }
